An after-sales record carries the time a problem was reported and the time it was handled, but nothing says how long the handling took. Anyone who wants that figure has to parse the two text fields themselves and decide what to do with blanks. The record should offer the elapsed time in hours, to two decimals, whether it was filled from the database or from a request. Open records, unreadable times, a feedback time of 1900-01-01 or earlier, and a handling time earlier than the feedback time must give no value, not zero or a misleading number. Existing fields keep their values.

The record has two filling methods, getDataRow and requestValue, and both finish on display names such as CallalorYwyxm without ever relating CallalorFgsj to CallalorClsj. Both times are text on this class, so a page that wants to show how long a case took has to parse two strings, subtract them and invent its own rule for a case that is still open. That rule is the part most likely to differ between pages, and it belongs with the record that owns both times.

I add one property, CallalorClsc, holding hours as a nullable Double. Hours suit this better than whole days, because a case handled the same afternoon would read as zero days and look the same as one closed on the spot. Nullable matters because zero is a legitimate answer: feedback and handling at the same minute really is 0. The constructor starts numbers such as CallalorYsje at 0, but here 0 would claim an instant fix, so the starting value is null and I state that in the constructor next to the other defaults.

One alternative is to compute the figure in the query. I avoid that because it would do nothing for a record filled from a request, and because I would have to be sure of the stored type of the two time columns; if they are text, one malformed value could probably fail the whole query. Parsing in C# with DateTime.TryParse confines a bad value to its own record. Another alternative is a read-only property that computes on each access. It would follow later assignments to the times, which is attractive, but the properties beside it are plain settable ones given their values by the two filling methods, and I keep to that. The cost is that code which changes CallalorClsj by hand afterwards keeps the earlier figure.

Take a record with feedback at 2021-03-01 09:00 and handling at 2021-03-02 15:30. Today the object ends up with those two strings and no duration at all. With the new lines getClsc parses both, the difference is one day, six hours and thirty minutes, and CallalorClsc is 30.5. If the handling time is an empty string, TryParse returns false and the property is null, so a page can tell an open case from a fast one.

Two odd cases need a deliberate answer. A handling time earlier than the feedback time can only be a typing mistake or a filler value, and a negative duration helps nobody, so it gives null. The other is 1900-01-01, which is what SQL Server produces when an empty string is converted to datetime. I still have to check whether the columns are of that type, but if they are, a blank feedback time with a real handling time would yield roughly a million hours. Treating a feedback time at or before that date as unset closes this. A filler handling time needs no check of its own, since it falls before any accepted feedback time.

The calculation sits in one private static method taking the two strings, and both filling methods call it last, once the times on the object should already be assigned. In requestValue the duration is worked out from the submitted times and not read from a field of its own, so a client cannot send a figure that disagrees with them. Since the call always assigns, refilling an object replaces whatever duration it held before, including replacing a number with null.

Placement of the property needs a little care. The summary above CallalorKhmc says that the values from there down come from getSql, which would become false if I put a calculated value at the end of the list. I place it directly after CallalorLrlx, above that summary, with its own description of when it is null.

A test can go through getDataRow with a hand-built row and should pin the 30.5 example, equal times giving 0, an empty or unreadable value on either side giving null, a reversed pair giving null, and a feedback time of 1900-01-01 giving null. It should also check that a new object starts at null. TryParse uses the current culture, which should match text produced by the same server, so the test is best written with year-first strings.

@@ -49,6 +49,12 @@
         public int CallalorLrlx { get; set; } //录入人类型 1.员工 2.客户联系人
 
         /// <summary>
+        /// Hours from CallalorFgsj to CallalorClsj, worked out when the record is filled. Null means
+        /// there is no usable pair of times, for example because the case is still open.
+        /// </summary>
+        public Double? CallalorClsc { get; set; } //处理时长，单位小时（计算得出）
+
+        /// <summary>
         /// The values from here down come from getSql's joins and CASE expressions rather than from
         /// columns of the after-sales table itself.
         /// </summary>
@@ -85,6 +91,8 @@
             CallalorShbj = 0;
             CallalorYsje = 0;
             CallalorLrlx = (int)BeltedorLrlx.系统员工;
+            // Null and not zero, because zero hours is a valid duration.
+            CallalorClsc = null;
             
             CallalorKhmc = "";
             CallalorKhlxrxm = "";
@@ -228,6 +236,8 @@
             this.CallalorClryxm = Dr["CallalorClryxm"].AldaRaObjectToString();
             this.CallalorYwyxm = Dr["CallalorYwyxm"].AldaRaObjectToString();
             this.CallalorLrlxm = Dr["CallalorLrlxm"].AldaRaObjectToString();
+            // Not a column of the row: derived from the two times read above.
+            this.CallalorClsc = getClsc(this.CallalorFgsj, this.CallalorClsj);
         }
 
         /// <summary>
@@ -261,6 +271,37 @@
             this.CallalorClztm = hc.AldaRaObjectToString(hc.AldaRaRequest("CallalorClztm"));
             this.CallalorClryxm = hc.AldaRaObjectToString(hc.AldaRaRequest("CallalorClryxm"));
             this.CallalorYwyxm = hc.AldaRaObjectToString(hc.AldaRaRequest("CallalorYwyxm"));
+            // Not read from the request: derived from the two submitted times.
+            this.CallalorClsc = getClsc(this.CallalorFgsj, this.CallalorClsj);
+        }
+
+        /// <summary>
+        /// 计算处理时长（小时，保留两位小数）
+        /// </summary>
+        /// <param name="strFgsj">反馈时间</param>
+        /// <param name="strClsj">处理时间</param>
+        /// <returns>无法计算时返回 null</returns>
+        private static Double? getClsc(String strFgsj, String strClsj)
+        {
+            DateTime dtFgsj;
+            DateTime dtClsj;
+            // An empty or unreadable time on either side leaves the duration unknown.
+            if (!DateTime.TryParse(strFgsj, out dtFgsj) || !DateTime.TryParse(strClsj, out dtClsj))
+            {
+                return null;
+            }
+            // SQL Server turns an empty string into 1900-01-01 when converting it to datetime, so
+            // a feedback time at or before that date counts as not filled in.
+            if (dtFgsj <= new DateTime(1900, 1, 1))
+            {
+                return null;
+            }
+            // Handling cannot come before the feedback; such a pair has no meaningful duration.
+            if (dtClsj < dtFgsj)
+            {
+                return null;
+            }
+            return Math.Round((dtClsj - dtFgsj).TotalHours, 2);
         }
     }
 }
